When a lookup file contains a bad line, the exception says what the line was and which number it had, but not which file it came from. With several files in play, a line number alone does not tell the user where to look. The exception should be able to carry the name of its source, given together with the line data when it is created or filled in later by code that knows the file. When a name is known, the error message should start with it; when none is known, the message must read exactly as it does today.

The exception records two facts about a failure, the text of the offending line and its number. Every constructor body I look at assigns LineText and LineNumber and nothing else. That describes a position inside one input, but nothing says which input it was. Line 12 of one lookup file and line 12 of another produce exceptions that differ only if the line text happens to differ. The missing fact is the origin of the line, and this class is where it belongs, next to the other two.

The inherited Source property looks like a candidate but is not one. The framework uses it for the name of the application or object that raised the error, and fills it in by itself when nobody sets it. Putting a file name there would mix two meanings, and a reader could not tell a real file name from an assembly name. So I want a separate property, SourceName, with the same plain get and set shape as LineNumber and with an empty string meaning that no name is known.

The property has to be settable after construction, not only through a constructor. The code that finds a bad line is probably a parser working on text or a reader, and it may not know a path at all. The code that opened the file does know it. With a setter, that outer code can catch the exception, assign the name and rethrow the same object, so line text and number survive. Wrapping it in a second exception through the message and inner exception constructor would leave the outer LineText empty and LineNumber at LINE_NUMBER_UNKNOWN.

A property alone helps only handlers that know about it. The main form checks whether e.Exception is a ZALVEVIK.ZALVEVIKDataException while choosing its message, so what a user finally sees probably comes from the text of the exception. The name therefore has to reach Message. The comment in the line constructor states the obstacle: the text is formatted once in the base call, so assigning a property later does not change it. A name supplied by an outer catch block would arrive too late for that formatting.

That is why I override Message instead of feeding the name into the formatted string. The getter looks at SourceName on each read. If it is null or empty, it returns base.Message untouched; otherwise it returns the name, a colon, a space and base.Message. The framework does something comparable in ArgumentException, whose Message adds the parameter name. Anything that goes through the virtual Message, including the inherited ToString, picks the name up as well, so a handler that prints the whole exception gains it too.

The alternative is a new resource string with a placeholder for the name. The existing formats come from the resources, and the comment in one constructor stresses that their placeholders must follow the order message, line text, line number. Changing such a format would touch every translation and still not solve the late assignment. A prefix made of the name and a colon contains no words, so there is nothing to translate, and "file: problem" is a form people already know from build tools.

For a concrete case, take an exception built from the single message "Unexpected end of data". Today the constructor hands that to the base class, and Message returns "Unexpected end of data" whatever file was being read. With the new getter and no name assigned, SourceName is empty and the result is the same text. If the loader then assigns "lookup.txt", Message becomes "lookup.txt: Unexpected end of data". Setting the name back to an empty string brings the first form back, because nothing is stored in combined form.

For line data, consider line text "abc" and line number 12. Today LineText is "abc", LineNumber is 12, and the message is whatever the resource format makes of them. Created through the new constructor with "lookup.txt" in front, the two properties hold the same values, SourceName is "lookup.txt", and Message is "lookup.txt: " followed by that same formatted text. I describe it in those terms because the wording of the format lives in the resources, and a test should not repeat it literally either.

Code that does know the name at the point of failure should not need a second statement, so I add three constructors taking the source name first: one with the line alone, one with a message, one with an inner exception. Each chains to the constructor that already handles the rest and then assigns the name. That keeps all formatting in one place. The name goes first because the arguments then read from the widest location to the narrowest, followed by the explanation.

Overload resolution deserves a check. The one with three arguments takes two strings and then a number, while the line-data constructors it chains past take the number second, so a correctly typed call fits only one of them. The other two have four arguments. A literal null as the fourth argument would be ambiguous between String and Exception, but only for a call that does not exist yet. The rule that the inner exception must not be null carries over, since the chained constructor reads its Message before any body runs.

Each existing constructor also sets SourceName to an empty string. The parameterless one already explains that an empty string lets callers read LineText without a null check, and the new property should keep the same promise, so I extend that comment. The chained constructors first receive the empty value and then overwrite it. If somebody explicitly passes null, the property holds null, but Message treats that as no name, so the text never starts with a stray colon. The comment about Message being formatted once also needs a sentence on the name.

One edge I accept is nesting. If an exception that already has a name becomes the inner exception of another one, its Message, prefix included, is placed in the outer text. Giving the outer one the same name then shows it twice. Copying the name to the wrapper automatically would cause exactly that repetition, so the message and inner exception constructor leaves it empty. The better route for a loader is to assign the name to the exception it caught, and the settable property makes that the shortest thing to write.

Tests should pin down four things. An exception without a name returns a Message equal to what the base formatting gives, for every existing constructor, and an empty SourceName. Assigning a name after construction changes Message to the name, colon, space and the earlier text, while LineText and LineNumber keep their values. Each new constructor gives the same Message as its counterpart without a name, apart from the prefix, and the one with an inner exception still exposes it as InnerException. Finally, null and empty names both leave the text without a prefix.

@@ -20,7 +20,9 @@
 		/// </summary>
 		public ZALVEVIKDataException()
 		{
-			// An empty string rather than null lets callers read LineText without a null check.
+			// Empty strings rather than null let callers read SourceName and LineText without a
+			// null check.
+			this.SourceName = String.Empty;
 			this.LineText = String.Empty;
 			// LINE_NUMBER_UNKNOWN (-1) marks that no line is associated, since real line numbers
 			// are never negative.
@@ -34,6 +36,7 @@
 		public ZALVEVIKDataException( String message )
 			: base( message )
 		{
+			this.SourceName = String.Empty;
 			this.LineText = String.Empty;
 			this.LineNumber = LINE_NUMBER_UNKNOWN;
 		}
@@ -51,8 +54,10 @@
 								 , lineNumber )
 					)
 		{
-			// Message is formatted once in the base call, so assigning LineText or LineNumber
-			// later does not change Message.
+			// The text is formatted once in the base call, so assigning LineText or LineNumber
+			// later does not change Message. SourceName is different: Message reads it on every
+			// access, so it can be assigned later.
+			this.SourceName = String.Empty;
 			this.LineText = lineText;
 			this.LineNumber = lineNumber;
 		}
@@ -75,6 +80,7 @@
 		{
 			// The arguments are passed as message, line text, then line number, so the resource
 			// string's placeholders must follow that order.
+			this.SourceName = String.Empty;
 			this.LineText = lineText;
 			this.LineNumber = lineNumber;
 		}
@@ -99,6 +105,7 @@
 			// innerException must not be null, because its Message is read while the base message
 			// is built, before this body runs. That text takes the first placeholder, the same
 			// slot the explicit message fills in the constructor above.
+			this.SourceName = String.Empty;
 			this.LineText = lineText;
 			this.LineNumber = lineNumber;
 		}
@@ -119,11 +126,59 @@
 		{
 			// No line data is available here, so the same unknown markers as the parameterless
 			// constructor are set.
+			this.SourceName = String.Empty;
 			this.LineText = String.Empty;
 			this.LineNumber = LINE_NUMBER_UNKNOWN;
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the ZALVEVIKDataException class with the specified source name, string and line number.
+		/// </summary>
+		/// <param name="sourceName">The name of the file or other source the line was read from</param>
+		/// <param name="lineText">The invalid line data</param>
+		/// <param name="lineNumber">The line number</param>
+		public ZALVEVIKDataException( String sourceName,
+								 String lineText,
+								 Int32  lineNumber )
+			: this( lineText, lineNumber )
+		{
+			this.SourceName = sourceName;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ZALVEVIKDataException class with the specified source name, string, line number and detail message.
+		/// </summary>
+		/// <param name="sourceName">The name of the file or other source the line was read from</param>
+		/// <param name="lineText">The invalid line data</param>
+		/// <param name="lineNumber">The line number</param>
+		/// <param name="message">A String that describes the error. The content of message is intended to be understood by humans.</param>
+		public ZALVEVIKDataException( String sourceName,
+								 String lineText,
+								 Int32  lineNumber,
+								 String message )
+			: this( lineText, lineNumber, message )
+		{
+			this.SourceName = sourceName;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ZALVEVIKDataException class with the specified source name, string and line number
+		/// containing a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="sourceName">The name of the file or other source the line was read from</param>
+		/// <param name="lineText">The invalid line data</param>
+		/// <param name="lineNumber">The line number</param>
+		/// <param name="innerException">The exception that is the cause of the current exception. Must not be a null reference.</param>
+		public ZALVEVIKDataException( String    sourceName,
+								 String    lineText,
+								 Int32     lineNumber,
+								 Exception innerException )
+			: this( lineText, lineNumber, innerException )
+		{
+			this.SourceName = sourceName;
+		}
+
+		/// <summary>
 		/// Contains the line text associated with the exception
 		/// </summary>
 		public String LineText
@@ -141,6 +196,32 @@
 			set;
 		}
 
+		/// <summary>
+		/// Contains the name of the file or other source the line was read from, empty when it is not known
+		/// </summary>
+		public String SourceName
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets the message that describes the error, preceded by the source name when one is set
+		/// </summary>
+		public override String Message
+		{
+			get
+			{
+				if( String.IsNullOrEmpty( this.SourceName ) )
+				{
+					return base.Message;
+				}
+
+				// The prefix contains no words, so it needs no resource string.
+				return String.Concat( this.SourceName, ": ", base.Message );
+			}
+		}
+
 	}
 
 }
